The data model tests accept behaviour their names rule out. The radiator efficiency is asked for only at midpoints and outside the table, so averaging the two neighbouring values would pass. The infiltration test would pass if cloning handed back the same object. One construction with one alpha cannot show that the alpha really follows the element. The energy source test does not check that the database entry stays as it was. Please sharpen these cases so that each such mistake fails a test, and keep every check that exists today.

All four tests assert true things, but several of them would also hold for code that does the wrong thing. I take each test in turn, ask which simple mistake would still pass, and add the smallest case that catches it. The data model itself is not touched, and every value checked today stays checked.

The radiator test is the clearest gap. Its table is (10, 0.9), (20, 0.8) and (40, 0.7), and it asks for 15, 30, 0 and 60. The first two are exact midpoints and the last two lie outside the table. At a midpoint, linear interpolation and a plain average of the two neighbours give the same number, so 15 gives 0.85 and 30 gives 0.75 either way. The test name promises interpolation, but nothing in it tells interpolation from averaging.

Inputs away from the middle settle that. 12.5 lies a quarter of the way from 10 to 20, so interpolation gives 0.9 minus a quarter of 0.1, which is 0.875, while averaging still gives 0.85. 35 lies three quarters of the way from 20 to 40 and gives 0.725, where averaging gives 0.75. Both gaps are 0.025, far above the four decimals the comparison uses. Having one such point in each interval also covers the uneven spacing of the table.

The table points themselves are not asked for either. 10, 20 and 40 are the places where a search for the right interval most easily goes wrong at its bounds, so I add them with their own values: 0.9, 0.8 and 0.7. With nine inputs, a run of near-identical asserts gets clumsy, and the first failure would hide the rest. I turn the test into a theory with one row per input. The four present pairs become rows unchanged, the method keeps its name, and the comment on the table moves above the rows it explains.

The infiltration test checks that 0.5 and 0.2 arrive in a copy of a copy. If CloneObject simply returned its argument, both asserts would still pass, because copy would be the original object. I keep the nested cloning but give the intermediate object a name, so the test can state that the second copy is neither the original nor the first copy. Checking only against the original would miss a second call that returns what it was given.

Being a different object is still not quite the point of a clone, so I also write 0.8 and 0.4 into the copy and check that the original still reads 0.5 and 0.2. The two value asserts on the copy come before that write, so they keep their present meaning. Both members are already set through the object initializer, so assigning them later needs nothing new from the class.

The energy source test checks that own takes 1.1 and 1.11, and that unknown keeps its ff_p_total of 3. It leaves unknown's ff_HS_HI unchecked, so an update that overwrote just that factor would go unnoticed. I add the check for its own value of 1, and I check that unknown is still the object at index 1, as the test already does for own at index 0. The database entry is created inline today, so the test has no variable of its own for it afterwards. Held in a variable, it can be asked whether it still has 1.1 and 1.11 after the update. An update that swapped values, or copied the building's 2 and 1 back into the tables, would then fail.

The alpha test uses one construction with 0.7 and one element. A GetAlpha that always returned 0.7 would satisfy it. I add a second roof whose construction has the same heat value, flag and fifth argument but a last argument of 0.35, and expect 0.35 for it. The two constructions differ only in ID, name and that last number, so the result can only come from the alpha or from the identity of the construction. Asking the first roof again from the same checker then shows that the answer belongs to the element passed in and not to the last one asked about.

I considered giving the first roof a new construction instead of adding a second roof. That would also test what happens on reassignment, which is a different question from the one in the test name, and I would have to check first how the element treats it. Two separate elements stay within the way the test builds its objects today.

The new expectations rest on what the test names and comments already state, so I expect them to hold, but they still have to be run against the data model. Should one fail, the thing to examine is the code under test and not the number, since each expected value follows from the input by simple arithmetic or is the constructor argument itself. No new import is needed, because the theory attributes come from the same xUnit namespace as Fact.

@@ -23,7 +23,8 @@
             var data = new DataTablesAndStructures { m_P1_EnergySources = new IBPHashtable() };
             // The database holds only "GAS". The building's second source, "OWN", has no entry, so
             // the asserts expect it to keep its own factor of 3.
-            data.m_P1_EnergySources.Add("GAS", new P1EnergySource("GAS", "Erdgas", CategoryEnergySource.FuelBased, TypeOfEnergySource.In, 1.1f, 1.1f, 1.11f));
+            var database = new P1EnergySource("GAS", "Erdgas", CategoryEnergySource.FuelBased, TypeOfEnergySource.In, 1.1f, 1.1f, 1.11f);
+            data.m_P1_EnergySources.Add("GAS", database);
             var parameters = new P1MethodParameters();
             parameters.SetDataTablesAndStructuresObject(data);
             var building = new DIN18599Building();
@@ -39,15 +40,32 @@
             Assert.Equal(1.1f, own.ff_p_total);
             Assert.Equal(1.11f, own.ff_HS_HI);
             Assert.Equal(3f, unknown.ff_p_total);
+            Assert.Equal(1f, unknown.ff_HS_HI);
             Assert.Same(own, building.EnergySources[0]);
+            Assert.Same(unknown, building.EnergySources[1]);
+
+            // The factors go one way only, from the database to the building. The entry itself
+            // must not pick up the 2 and 1 that own held before.
+            Assert.Equal(1.1f, database.ff_p_total);
+            Assert.Equal(1.11f, database.ff_HS_HI);
         }
 
-        [Fact]
-        public void RadiatorEfficiencyIsInterpolatedAndHeldAtTheEndsOfTheTable()
+        // Table points are (10, 0.9), (20, 0.8) and (40, 0.7), and each gives its own value. 15 and
+        // 30 lie halfway between two points and give 0.85 and 0.75. 12.5 and 35 lie a quarter and
+        // three quarters of the way, where an average of the two neighbours would be wrong. 0 and
+        // 60 lie outside the table and take the value at the nearer end.
+        [Theory]
+        [InlineData(0f, 0.9f)]
+        [InlineData(10f, 0.9f)]
+        [InlineData(12.5f, 0.875f)]
+        [InlineData(15f, 0.85f)]
+        [InlineData(20f, 0.8f)]
+        [InlineData(30f, 0.75f)]
+        [InlineData(35f, 0.725f)]
+        [InlineData(40f, 0.7f)]
+        [InlineData(60f, 0.7f)]
+        public void RadiatorEfficiencyIsInterpolatedAndHeldAtTheEndsOfTheTable(float x, float expected)
         {
-            // Table points are (10, 0.9), (20, 0.8) and (40, 0.7). 15 lies halfway between the
-            // first two and gives 0.85. 30 lies halfway between 20 and 40 and gives 0.75. 0 and 60
-            // lie outside the table and take the value at the nearer end.
             var data = new DataTablesAndStructures
             {
                 m_Part5_eta_L1_Radiator = new[] { new s21DPoint(10f, 0.9f), new s21DPoint(20f, 0.8f), new s21DPoint(40f, 0.7f) }
@@ -55,10 +73,7 @@
             var parameters = new P58MethodParameters();
             parameters.SetDataTablesAndStructuresObject(data);
 
-            Assert.Equal(0.85f, parameters.Get_eta_L1_Radiator(15f), 4);
-            Assert.Equal(0.75f, parameters.Get_eta_L1_Radiator(30f), 4);
-            Assert.Equal(0.9f, parameters.Get_eta_L1_Radiator(0f), 4);
-            Assert.Equal(0.7f, parameters.Get_eta_L1_Radiator(60f), 4);
+            Assert.Equal(expected, parameters.Get_eta_L1_Radiator(x), 4);
         }
 
         [Fact]
@@ -69,10 +84,20 @@
 
             // The object is cloned twice, so f_ADT and fn_inf_0 must survive a copy made from a
             // copy, not only one made from the original.
-            var copy = (DIN18599DataModel.P2HeatingCooling.P2HeatTransferCoefficientVentilationInfiltration)io.CloneObject(io.CloneObject(infiltration));
+            var firstCopy = io.CloneObject(infiltration);
+            var copy = (DIN18599DataModel.P2HeatingCooling.P2HeatTransferCoefficientVentilationInfiltration)io.CloneObject(firstCopy);
 
             Assert.Equal(0.5f, copy.f_ADT);
             Assert.Equal(0.2f, copy.fn_inf_0);
+
+            // Each clone must be an object of its own, so new values in the copy leave the
+            // original as it was.
+            Assert.NotSame(infiltration, copy);
+            Assert.NotSame(firstCopy, copy);
+            copy.f_ADT = 0.8f;
+            copy.fn_inf_0 = 0.4f;
+            Assert.Equal(0.5f, infiltration.f_ADT);
+            Assert.Equal(0.2f, infiltration.fn_inf_0);
         }
 
         [Fact]
@@ -84,7 +109,15 @@
             // GetAlpha is expected to return 0.7, the construction's last constructor argument.
             // The element has nothing set besides its ID and construction, and the checker is
             // built with two nulls.
-            Assert.Equal(0.7f, new DIN18599P2Calculator.P2CheckConsistency(null, null).GetAlpha(roof));
+            var checker = new DIN18599P2Calculator.P2CheckConsistency(null, null);
+            Assert.Equal(0.7f, checker.GetAlpha(roof));
+
+            // The second construction has the same numbers except for its alpha. Asking for the
+            // first roof again shows that the answer belongs to the element passed in.
+            var lightConstruction = new DIN18599DataModel.P2HeatingCooling.P2Construction("C2", "Dach hell", 0.2f, false, 0.6f, 0.35f);
+            var lightRoof = new P0ConstructionElement { strObjectID = "R2", Construction = lightConstruction };
+            Assert.Equal(0.35f, checker.GetAlpha(lightRoof));
+            Assert.Equal(0.7f, checker.GetAlpha(roof));
         }
     }
 }
